When ReportByOpenFile saves the open files into the chosen folder, some of them can be lost. One file that cannot be copied stops all the files after it, and two files with the same name from different folders end up as one, the later silently replacing the earlier. A copy can even overwrite another file that is still waiting to be saved.

Every file that can be copied should arrive, under a distinct name when names clash. Files that fail should be listed together in one message at the end, even when only one fails. Saving again into the same folder should still replace the earlier copies.

ReportByOpenFile gives the user a last chance to rescue files after an error, so the measure of its save callback is how many files reach the folder. The present loop takes each path, strips it to its file name, joins that name to the folder and calls File.Copy with overwriting on. That is fine for one healthy file. With several files it has two ways of losing data, and both come from treating the list as one operation instead of a set of independent rescues.

The first is how failures spread. The comment in the loop says it plainly: the try wraps the whole loop, so one failed copy stops the remaining files. Take three paths, where the second is locked by another process. The first is copied, the second throws, control leaves the loop, and the third is never attempted although nothing is wrong with it. After an error a locked or vanished file is quite likely, so this is the very moment when stopping early hurts.

The second is the name. The destination depends only on the folder and the bare file name. Given C:\a\data.xml and C:\b\data.xml with D:\out as the folder, both go to D:\out\data.xml. Because the third argument of File.Copy is true, the second copy replaces the first without a word. The user sees one file and has no hint that the other is gone.

There is a worse form of the same clash. If the chosen folder is C:\b, the first copy lands on C:\b\data.xml, which is the second source and has not been read yet. The original is destroyed, and the loop then tries to copy that path onto itself. Simply numbering repeated names would not cure this, because the first destination would still look unused. The source paths themselves have to count as occupied before any copying begins.

So I keep a case-insensitive set of occupied paths, filled with the sources at the start, and let a small private method pick the destination. It tries the plain name first and, while the path is occupied, moves on to a numbered one starting at 2, placing the number before the extension. For the D:\out example that yields data.xml and data (2).xml, each with its own content. For the C:\b example both plain destinations are occupied by a source, so the copies become data (2).xml and data (3).xml, and both originals stay untouched.

I do consider passing false as the overwrite argument, or asking the disk whether a file exists. Either would prevent the silent replacement, but it would also change what happens when the user saves twice into one folder: the second save would fail or pile up extra numbered files. The set is created anew on each run of the callback and names are handed out in list order, so the same list saved again maps to the same destinations and refreshes them. A name is claimed before the copy is attempted, so a failure does not shift the names of later files either.

For failures, each file gets its own try that covers the whole loop body, not just File.Copy. Path.GetFileName can itself throw on a malformed path under some versions of the platform, and such a path should not cost the user the other files. Showing a box from inside the loop would be simplest, but a folder that cannot be written to would then produce one box per file. I collect the path and the exception message instead and show a single list after the loop through MessageService.Error. This does change what a user sees for a single failure: the message now names the file in a short list, rather than coming straight from the exception.

Two smaller cases need care. Today the same path passed twice ends as one copy, and with numbering it would become two, so the loop runs over distinct paths, compared without regard to case. A path with an empty file name part, such as one ending in a separator, is still skipped without being counted as a failure. The continue works the same from inside the inner try.

One limit remains. Paths are compared as text, so a source given as a relative path is not recognised as lying in the chosen folder. Callers probably pass full paths, and normalising would bring another call that can throw, so I leave that alone. The signature does not change, and ChangeInputDataService, which calls BugService.Report with an owner and an exception, is unaffected.

Tests should run the save callback against temporary folders. They should pin that a missing file in the middle of three leaves the other two copied, that two equal names from different folders give two files with the right contents, that saving into a folder holding one of the sources leaves that source intact, that a repeated path gives one copy, and that a second save adds no new files.

@@ -175,7 +175,8 @@
         public static void ReportByOpenFile(IWin32Window form, Exception ex, params string[] files)
         {
             // Copies each given path into the chosen folder under its own file name, overwriting
-            // an existing copy.
+            // a copy left by an earlier save. Files that share a name get a number, and a file
+            // that fails is listed in one message at the end while the others are still copied.
             Report(form, ex, dir =>
             {
                 try
@@ -184,20 +185,35 @@
                     {
                         return;
                     }
-                    foreach (var file in files)
-                    {
-                        var dataFileName = Path.GetFileName(file);
-
-                        // Skips paths whose file name part is empty, such as a path ending in a
-                        // separator. Since the try wraps the whole loop, one failed copy stops the
-                        // remaining files.
-                        if (StringMethods.IsEmpty(dataFileName))
+                    // The source paths are occupied from the start, so no copy can land on a file
+                    // that is still to be read.
+                    var taken = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+                    var failures = new List<string>();
+                    foreach (var file in files.Distinct(StringComparer.OrdinalIgnoreCase))
+                    {
+                        try
                         {
-                            continue;
+                            var dataFileName = Path.GetFileName(file);
+
+                            // Skips paths whose file name part is empty, such as a path ending in a
+                            // separator.
+                            if (StringMethods.IsEmpty(dataFileName))
+                            {
+                                continue;
+                            }
+
+                            var dataDestinationPath = GetFreePath(dir, dataFileName, taken);
+                            File.Copy(file, dataDestinationPath, true);
                         }
-
-                        var dataDestinationPath = Path.Combine(dir, dataFileName);
-                        File.Copy(file, dataDestinationPath, true);
+                        catch (Exception e)
+                        {
+                            failures.Add(file + ": " + e.Message);
+                        }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        MessageService.Error("Не удалось сохранить файлы:\n" + string.Join("\n", failures));
                     }
                 }
                 catch (Exception e)
@@ -206,6 +222,21 @@
                 }
             }
             );
+        }
+        /// <summary>
+        /// Picks a path in the folder that is not in taken yet and adds it there. The plain name is
+        /// tried first, then "name (2)", "name (3)" and so on, with the extension kept. Files on
+        /// disk are not checked, so the same list saved again gets the same paths.
+        /// </summary>
+        private static string GetFreePath(string dir, string fileName, HashSet<string> taken)
+        {
+            var path = Path.Combine(dir, fileName);
+            for (var number = 2; !taken.Add(path); number++)
+            {
+                var name = Path.GetFileNameWithoutExtension(fileName);
+                path = Path.Combine(dir, name + " (" + number + ")" + Path.GetExtension(fileName));
+            }
+            return path;
         }
         /// <summary>
         /// Two exceptions count as equal when type, message and stack trace match and their inner
